A marker that is slaved to another always lands on exactly the same X position as its master. Two linked markers therefore sit on top of each other, and there is no way to move them together while keeping a fixed distance, for example to sweep a window of constant width along the trace.

Add an optional distance, in trace points and zero by default, that the slave keeps from its master as the master moves. The slave must stay on its own trace near the ends, and both marker names should be readable when the two are set apart. Links without a distance behave as today.

Slaving has one meaning at present. When X is assigned, the marker finishes its own work and then checks whether `_slaveMarker.X` differs from its own X; if so, it hands over the very same value. There is no place to say "the same, plus something". A master assigned 100 puts its slave on 100, and the pair reads as a single line.

What I want is a distance that belongs to the link. I put it on the master, next to `SlaveMarker`, as a `SlaveOffset` property. The master is the one that pushes, so it is the natural owner, and code that sets up the link can configure both in one place. The unit is the one X already uses, points of the trace, so no conversion to world values is needed in the marker. The type is double because X is double.

The alternative would be to leave this to the owner of the markers: listen to the master's change event and assign the slave by hand. That duplicates the push that the X setter already performs, and it would fight with it, because the setter would first pull the slave onto the master before the owner could move it away again. Extending the existing push is the smaller and cleaner step.

The recursion stop needs care. Today two markers slaved to each other settle because the second one finds the first already at its own X. With a distance that reasoning collapses. Say A has a distance of 5 and B, slaved back to A, has 0. A goes to 10, B to 15, B then pulls A to 15, A pushes B to 20, and so on without end. The inequality check alone is therefore no longer enough, and I need to know who started the move.

So each marker remembers, while it is assigning its slave, that it is doing so, and a marker never pushes a slave that is currently in that state. In the example A goes to 10, B to 15, and B leaves A alone. With no distance this ends in the same place as the old check: A at 10, B at 10, nothing further. The inequality check stays as well, since it avoids a redundant assignment. I clear the flag in a `finally`, because a stuck flag would silently stop a marker linked in the other direction from ever moving this one.

The ends of the trace are the second trap. The X setter reads the level from the value list by index, so a slave sent past the last point would probably read outside the data unless the cursor snaps it back first. I limit the target to the first and last X of the slave's own series, because the two markers can be on different series. Take a trace with X values 0 to 500 and a distance of 20. A master at 100 gives 120. A master at 490 would give 510 and is held at 500. When the master returns to 400 the slave is at 420 again, since the target is always computed from the stored distance and not from where the slave happened to be.

I apply that limit only when the distance is not zero. A plain link passes the master's X through untouched, as it does now, so whatever an unusual position does today it still does. The program links its A marker to B and later clears the link by assigning null; neither step involves a distance, so both keep their present results.

The name handling has to follow. Assigning a slave currently hides the master's name, which probably exists because two labels on one spot would overlap. Once the markers are apart, hiding it only makes the pair ambiguous. The name is therefore shown when there is no slave or when the distance is not zero. Both setters apply the rule, so it does not matter whether the link or the distance is set first.

Assigning a slave does not move it today; it follows the next time the master's X is assigned. I keep the distance consistent with that and say so in its comment. Moving the slave straight from the setter would be risky, because a freshly built marker holds an X of -1 and may not have a series yet. The cost is that after a change of distance the markers stay where they are until the next move, which I find acceptable.

A test should pin down the default first: with no distance, master 100 gives slave 100 and the master's name is hidden. Then the distance in both signs, with 20 giving 120 and -20 giving 80, and the limits at both ends, including the recovery after the master moves back in. Finally two markers slaved to each other with unequal distances, where the assignment must return and leave the assigned marker at the value it was given.

@@ -12,6 +12,8 @@
     {
         #region fields
         private GraphicalMarker _slaveMarker;                  // Slaving for hSlaveMarker settings
+        private double _slaveOffset;                           // Distance of the slave in trace points
+        private bool _movingSlave;                             // True while this marker assigns its slave's X
         private CursorTool _cursor;
         private MarkerState _markerState;
         private bool _changedByCode;                           // Context 
@@ -37,6 +39,8 @@
         {
             _changedByCode = false;
             _slaveMarker = null;
+            _slaveOffset = 0;
+            _movingSlave = false;
             _cursor = aCursor;
             _myTrueX = -1;
             // Starts at -1 so that YvalueIndex clamps to 0 until a real position is set.
@@ -62,8 +66,26 @@
             {
                 _slaveMarker = value;
 
-                // if there is a slave, remove name
-                _decoration.NameVisible = value == null;
+                // if there is a slave at the same position, remove name
+                _decoration.NameVisible = value == null || _slaveOffset != 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance in trace points that the slave marker keeps from this marker; negative values
+        /// place it to the left. Takes effect the next time X is assigned.
+        /// </summary>
+        public double SlaveOffset
+        {
+            get
+            {
+                return _slaveOffset;
+            }
+
+            set
+            {
+                _slaveOffset = value;
+                _decoration.NameVisible = _slaveMarker == null || value != 0;
             }
         }
 
@@ -101,15 +123,7 @@
                 Y = _cursor.Series.ValuesLists[1][YvalueIndex - Convert.ToInt32(_cursor.Series.ValuesLists[0][0])];
                 _decoration.Update();
                 _changedByCode = false;
-                if (_slaveMarker != null)
-                {
-                    // The inequality check stops the recursion when two markers are slaved to each
-                    // other.
-                    if (_slaveMarker.X != X)
-                    {
-                        _slaveMarker.X = value;
-                    }
-                }
+                MoveSlave();
             }
         }
 
@@ -259,6 +273,39 @@
 
             _decoration.Set();
         }
+
+        private void MoveSlave()
+        {
+            // A slave that is itself moving this marker must not be pushed back. This stops the
+            // recursion when two markers are slaved to each other, whatever their offsets are.
+            if (_slaveMarker == null || _slaveMarker._movingSlave)
+            {
+                return;
+            }
+
+            double slaveX = _myTrueX;
+            if (_slaveOffset != 0)
+            {
+                // Near the ends of the trace the distance shrinks, so the slave stays on its data.
+                Series slaveSeries = _slaveMarker.Series;
+                double firstX = slaveSeries.XValues[0];
+                double lastX = slaveSeries.XValues[slaveSeries.Count - 1];
+                slaveX = Math.Max(firstX, Math.Min(lastX, _myTrueX + _slaveOffset));
+            }
+
+            if (_slaveMarker.X != slaveX)
+            {
+                _movingSlave = true;
+                try
+                {
+                    _slaveMarker.X = slaveX;
+                }
+                finally
+                {
+                    _movingSlave = false;
+                }
+            }
+        }
         #endregion methods
 
         #region eventhandlers
